When an image radio button cannot load one of its default images, or fails to draw the image for its current state, the exception does not say which resource, which button or which image was at fault. Setting the checked or unchecked image to null passes silently and only fails at paint time, and a missing hover image leaves no sign at all. We want trace output that identifies the culprit in each case, with the harmless hover case quiet unless asked for. Exceptions, drawing and accepted values must stay as they are.

The constructor loads two default images in two nearly identical statements, passing the result of GetResourceStream straight into Image.FromStream. If either name cannot be resolved, or the bytes are not a usable image, the exception most likely speaks about a stream or a parameter and not about CheckBox2.png or CheckBox1.png. Both statements sit in the same constructor, so without line numbers the stack trace does not separate them either.

Painting has the same weakness in a worse spot. OnPaint picks one of three images and hands it to Graphics.DrawImage. The comment beside the ImageChecked setter already admits that a null image makes DrawImage throw ArgumentNullException. That exception names DrawImage's own parameter, not the control and not which of ImageChecked, ImageUnchecked or ImageHover was chosen. A designer form full of these buttons gives no hint about which one broke.

The null usually gets in much earlier than the paint. The designer forms assign these properties by casting resources.GetObject(...) to Image, and a cast of null succeeds quietly, so a missing entry becomes a null property. The setter stores it and invalidates, and the failure surfaces later with the assigning code gone from the stack. The useful moment to speak up is the assignment.

The hover case differs because nothing fails. When ImageHover is null and the button is unchecked, the first condition in OnPaint is false and the last branch draws ImageUnchecked. That is legitimate, since the constructor itself leaves the hover image null, but it looks exactly like a hover resource that went missing. I want it traceable, yet it must not add noise for buttons that intentionally have no hover image.

That difference in severity is why I use a TraceSwitch instead of bare Trace calls. A static switch named ImageRadioButton with a default of Warning lets load failures, paint failures and null assignments through out of the box, while the hover message needs the level raised to Info. Being static, it costs nothing per control and stays out of the serialized state of a class marked Serializable. System.Diagnostics is part of the platform, so only a using directive is needed.

For loading, I route both constructor statements through one private helper that does the same nested call inside a try block, traces the resource name together with the exception, and rethrows with a bare throw. I catch Exception because I do not know whether GetResourceStream returns null or throws for an unknown name, and either way the name is what matters. Replacing the exception with a friendlier one is tempting, but it would change what a caller of the constructor receives, so the trace carries the extra information instead.

For painting, the three branches keep their conditions and order, and each passes its image and the property name to a shared drawing helper. Checking for null before drawing would be simpler, but it would miss an image that has been disposed by whoever supplied it, which also makes DrawImage throw. Catching around the call covers both, and the message says whether the image was null so the two are easy to tell apart. Skipping the draw for a null image would hide the problem and alter behaviour, so I leave that alone.

Take a button named rbnTopCenter that is checked and whose ImageChecked is null. At present DrawImage throws and nothing mentions rbnTopCenter or ImageChecked. With the new code the same ArgumentNullException still leaves OnPaint, but first an error is traced saying that 'rbnTopCenter' could not draw ImageChecked, with null: True, checked: True and the current hover flag, followed by the exception text. Earlier still, the assignment itself has produced a warning.

As a second example, suppose CheckBox1.png cannot be loaded. Today the constructor throws whatever the stream lookup or Image.FromStream throws. Afterwards it throws the same exception, preceded by an error containing 'CheckBox1.png'. If CheckBox2.png is the broken one, it is reported first and the second load is never attempted, just as now.

The setter warning has one wrinkle. Form code generated by the designer probably assigns the image properties before Name, so the control name in the warning may well be empty. For that reason I include Environment.StackTrace in the message, which points at the form that made the assignment. Building a stack trace is not cheap, but it happens only for a null value with warnings enabled. ImageHover gets no such warning, because null is a valid setting there.

In OnMouseEnter the hover message comes after the flag is set and the control is invalidated, so the repaint request does not depend on it. It fires once per entry rather than once per paint, which keeps the Info level readable, and it uses the same unchecked and null conditions that send OnPaint to the fallback. A checked button stays silent, since it would show ImageChecked anyway.

A test should attach a trace listener and pin down a few things: setting ImageChecked or ImageUnchecked to null produces one warning with the property name and still stores null; setting ImageHover to null produces none; drawing to a bitmap with a null current image traces an error and still lets ArgumentNullException escape OnPaint. It should also confirm that entering an unchecked button without a hover image is silent at the default level. These messages rely on the TRACE symbol being defined for the build, which is the usual project default but worth checking.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using ObriRex.EntrySet;
@@ -24,6 +25,11 @@
         private Image m_ImageHover;
 
         private bool m_MouseHover;
+
+        // Errors and warnings are traced by default. Set this switch to Info in the host's
+        // configuration to also trace hovering over a button that has no hover image.
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch(
+            "ImageRadioButton", "Image loading and painting of ImageRadioButton", "Warning");
         #endregion;
 
         #region Construction
@@ -33,14 +39,32 @@
             // The checked and unchecked images are loaded from named resources through the
             // designer's resource helper, so those resources must exist for the control to be
             // created; no hover image is set by default.
-            this.m_ImageChecked = Image.FromStream(VisualExtenderDesigner.GetResourceStream("CheckBox2.png"));
-            this.m_ImageUnchecked = Image.FromStream(VisualExtenderDesigner.GetResourceStream("CheckBox1.png"));
+            this.m_ImageChecked = LoadDefaultImage("CheckBox2.png");
+            this.m_ImageUnchecked = LoadDefaultImage("CheckBox1.png");
             this.m_ImageHover = null;
 
             // Double buffering keeps the full-size image redraw from flickering, and transparent
             // back color support allows BackColor to be set to a transparent color.
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        private static Image LoadDefaultImage(string resourceName)
+        {
+            try
+            {
+                return Image.FromStream(VisualExtenderDesigner.GetResourceStream(resourceName));
+            }
+            catch (Exception ex)
+            {
+                // The exception may not say which resource failed, so name it before passing it on.
+                if (s_TraceSwitch.TraceError)
+                {
+                    Trace.TraceError("ImageRadioButton: default image resource '{0}' could not be loaded: {1}",
+                        resourceName, ex);
+                }
+                throw;
+            }
         }
 
         #endregion Construction
@@ -56,15 +80,33 @@
             // back to ImageUnchecked.
             if (m_MouseHover && m_ImageHover != null && !this.Checked)
             {
-                e.Graphics.DrawImage(this.ImageHover, 0, 0, this.Width, this.Height);
+                DrawStateImage(e.Graphics, this.ImageHover, "ImageHover");
             }
             else if (this.Checked)
             {
-                e.Graphics.DrawImage(this.ImageChecked, 0, 0, this.Width, this.Height);
+                DrawStateImage(e.Graphics, this.ImageChecked, "ImageChecked");
             }
             else 
             {
-                e.Graphics.DrawImage(this.ImageUnchecked, 0, 0, this.Width, this.Height);
+                DrawStateImage(e.Graphics, this.ImageUnchecked, "ImageUnchecked");
+            }
+        }
+
+        private void DrawStateImage(Graphics graphics, Image image, string imageName)
+        {
+            try
+            {
+                graphics.DrawImage(image, 0, 0, this.Width, this.Height);
+            }
+            catch (Exception ex)
+            {
+                // The exception names neither the control nor the image that was chosen.
+                if (s_TraceSwitch.TraceError)
+                {
+                    Trace.TraceError("ImageRadioButton: '{0}' could not draw {1} (null: {2}, checked: {3}, hover: {4}): {5}",
+                        this.Name, imageName, image == null, this.Checked, m_MouseHover, ex);
+                }
+                throw;
             }
         }
 
@@ -76,6 +118,12 @@
             // hover image.
             m_MouseHover = true;
             this.Invalidate();
+
+            if (s_TraceSwitch.TraceInfo && m_ImageHover == null && !this.Checked)
+            {
+                Trace.TraceInformation("ImageRadioButton: '{0}' has no ImageHover, so hovering shows ImageUnchecked.",
+                    this.Name);
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -91,7 +139,7 @@
             get { return m_ImageChecked; }
             // ImageChecked and ImageUnchecked must be non-null whenever they are painted, because
             // Graphics.DrawImage throws ArgumentNullException for a null image.
-            set { m_ImageChecked = value; this.Invalidate(); }
+            set { TraceNullImage(value, "ImageChecked"); m_ImageChecked = value; this.Invalidate(); }
         }
 
         public Image ImageHover
@@ -102,7 +150,18 @@
         public Image ImageUnchecked
         {
             get { return m_ImageUnchecked; }
-            set { m_ImageUnchecked = value; this.Invalidate(); }
+            set { TraceNullImage(value, "ImageUnchecked"); m_ImageUnchecked = value; this.Invalidate(); }
+        }
+
+        private void TraceNullImage(Image image, string imageName)
+        {
+            // The null only fails later, when it is painted. The control may not have its name yet,
+            // so the stack trace is what identifies the code that assigned it.
+            if (image == null && s_TraceSwitch.TraceWarning)
+            {
+                Trace.TraceWarning("ImageRadioButton: {0} of '{1}' was set to null and cannot be painted. {2}",
+                    imageName, this.Name, Environment.StackTrace);
+            }
         }
     }
 }
